The comment on BridaLiaAnalyticsResult says its values mirror the native library's return codes, but several do not: the init timeout, the init callback failure, the feature-config switch and the debugger tracker errors are numbered on our side. Someone holding a result cannot tell which kind it is, and the comment on the timeout value even describes the feature-config case.

Let callers ask of any result whether its number belongs to the native library, the debugger tracker or the wrapper, including values that fit none. Make the comments correct. Existing names, numbers and description texts must stay unchanged.

The type comment makes one flat claim: the values mirror the native library's numeric return codes. That holds for a member such as EventBodyTooBig at 18, but it does not read as true for what follows. InitializationTimedOut at 100, InitializerAlreadyRunning at 101 and TrackerInitCbError at 102 describe situations that only the code driving the initialization can observe. DebuggerSqLiteError and DebuggerInternalError, at 103 and 104, name a different tracker altogether.

The practical cost falls on whoever handles a result. A native code is something to look up in the native library's own documentation, while a timeout or a feature-config refusal is a matter for our own code or settings. Today the only way to separate the two is to know the members by heart, or to compare against numbers, and the comment on the type steers the reader towards the wrong answer.

There is also a plain mistake in the comments. The summary above InitializationTimedOut says that the event was not sent because it is disabled via feature config, while its Description attribute says that initialization did not finish in time. The summary clearly belongs to DisabledViaFeatureConfig, which sits further down with value 99 and has no summary at all. The members between them have none either, so an editor tooltip is either wrong or empty for this whole group.

I want the answer to live next to the members, so I add a small enum for the origin and one extension method, GetOrigin, that maps a result to it. There are three real origins, NativeLibrary, DebuggerTracker and Wrapper, plus Undetermined. I define origin narrowly as whose numbering a value belongs to. That matters for Success: the wrapper or the debugger tracker may well report it too, but the number 0 is part of the native set, and that is all the method promises.

The obvious alternative is another attribute beside Description, since every member already carries one. I decide against it because reading it back needs reflection for each lookup, and results are probably produced for every event sent. A number that matches no member has no attribute to read either, so that path would need its own branch. A switch expression handles both cases directly and can be read in one glance.

A numeric comparison would be shorter still: anything up to 18 is native, anything from 99 is ours. I do not like it, because it would label any small or negative number as native even if no member has it, and it could not separate 103 and 104 from their neighbours without more bounds. It would also silently classify a future native code that happens to be 19 or higher. Listing the members by name costs more lines but says exactly what is known.

TrackerInitCbError is the one member where I hesitate. Its description says that the tracker's init callback reported an error, so the cause lies in the tracker. The value 102, however, sits in the same run as the timeout and the already-running case, so it is most likely assigned by the wrapper when the callback signals failure. Under the definition of origin as numbering, Wrapper is the right answer, and I say in its summary that 102 is not the code the callback reported.

Undetermined covers two things. One is Unknown, which by its name and its int.MaxValue number means that nobody recognised the outcome, so claiming any origin for it would be a guess. The other is a number cast to the enum that has no member. I make Undetermined the zero value of the new enum, so that an origin nobody has set does not read as NativeLibrary.

Two inputs show the difference. Take InitializationTimedOut, value 100: today the type comment presents it as a native code and its own summary blames feature config, with nothing in the type but its name and Description text to contradict either. With the change its summary speaks of initialization not finishing in time and GetOrigin returns Wrapper. Take DebuggerSqLiteError, value 103: today it has only a description text to go on, and afterwards GetOrigin returns DebuggerTracker, while EventBodyTooBig, value 18, returns NativeLibrary.

The numbers have to stay as they are, since the type comment says that ParseResult relies on them being defined here. I keep that sentence and only narrow the claim around it. I also leave every Description string alone, because those texts are available at run time and may end up in logs or messages. The corrections go into the XML comments, which have no effect on running code.

ParseResult itself does not need to change for this. I assume that it checks whether a native number is defined and falls back to Unknown otherwise, though that still has to be checked. If so, a native library that one day returned 100 would be taken for our timeout, and GetOrigin would then say Wrapper. That ambiguity exists already and comes from sharing one number space; the new type comment at least makes it visible to whoever adds the next value.

The weak point of a hand-written switch is that a new member can be forgotten. The fallback arm then yields Undetermined, which is honest but unhelpful, and the compiler will not complain. I therefore mention the method in the type comment, beside the rule about adding numbers, so the person who adds a member meets both obligations in the same place.

A test should close that gap for good: walk all the values of BridaLiaAnalyticsResult and require that only Unknown gives Undetermined. Beyond that I would pin one member per origin, with FullQueue as NativeLibrary, DebuggerInternalError as DebuggerTracker and DisabledViaFeatureConfig as Wrapper, and one cast number such as -1 that gives Undetermined without throwing. Existing callers need nothing, since every member keeps its name and number and the method is purely an addition.

@@ -3,8 +3,10 @@
 namespace BrareVan.FendaTo.Core.Enums;
 
 /// <summary>
-/// Values mirror the native library's numeric return codes, so existing numbers must not be
-/// changed, only added; ParseResult relies on them being defined here.
+/// Most values mirror the native library's numeric return codes. The others are numbered on our
+/// side, by the wrapper or for the debugger tracker, and are not native return codes.
+/// Existing numbers must not be changed, only added; ParseResult relies on them being defined here.
+/// A new member also has to be listed in <see cref="BridaLiaAnalyticsResultOrigins.GetOrigin"/>.
 /// </summary>
 public enum BridaLiaAnalyticsResult
 {
@@ -99,23 +101,40 @@
     EventBodyTooBig = 18,
 
     /// <summary>
-    /// Event was not sent to fendato because it is disabled via feature config
+    ///     Initialization did not finish in time. Numbered by the wrapper
     /// </summary>
     [Description("Initialization did not finish in time")]
     InitializationTimedOut = 100,
 
+    /// <summary>
+    ///     Another initialization is already running. Numbered by the wrapper
+    /// </summary>
     [Description("Another initialization is already running")]
     InitializerAlreadyRunning = 101,
 
+    /// <summary>
+    ///     The tracker's init callback reported an error. Numbered by the wrapper,
+    ///     this is not the code that the callback reported
+    /// </summary>
     [Description("The tracker's init callback reported an error")]
     TrackerInitCbError = 102,
 
+    /// <summary>
+    ///     Debugger tracker SQLite error
+    /// </summary>
     [Description("Debugger tracker SQLite error")]
     DebuggerSqLiteError = 103,
 
+    /// <summary>
+    ///     Debugger tracker internal error
+    /// </summary>
     [Description("Debugger tracker internal error")]
     DebuggerInternalError = 104,
 
+    /// <summary>
+    ///     Event was not sent to fendato because it is disabled via feature config.
+    ///     Numbered by the wrapper
+    /// </summary>
     [Description("Event was not sent to fendato because it is disabled via feature config")]
     DisabledViaFeatureConfig = 99,
 
@@ -131,3 +150,66 @@
     [Description("Unknown error")]
     Unknown = int.MaxValue,
 }
+
+/// <summary>
+/// Tells whose numbering a <see cref="BridaLiaAnalyticsResult"/> value belongs to.
+/// </summary>
+public enum BridaLiaAnalyticsResultOrigin
+{
+    /// <summary>
+    ///     The result is unknown or is not a defined value
+    /// </summary>
+    Undetermined = 0,
+
+    /// <summary>
+    ///     The value is a return code of the native library
+    /// </summary>
+    NativeLibrary = 1,
+
+    /// <summary>
+    ///     The value stands for a failure of the debugger tracker
+    /// </summary>
+    DebuggerTracker = 2,
+
+    /// <summary>
+    ///     The value is assigned by the wrapper around the native library
+    /// </summary>
+    Wrapper = 3,
+}
+
+public static class BridaLiaAnalyticsResultOrigins
+{
+    /// <summary>
+    /// Returns whose numbering the result belongs to. Never throws: a number without a member
+    /// gives <see cref="BridaLiaAnalyticsResultOrigin.Undetermined"/>.
+    /// </summary>
+    public static BridaLiaAnalyticsResultOrigin GetOrigin(this BridaLiaAnalyticsResult result) => result switch
+    {
+        BridaLiaAnalyticsResult.Success
+            or BridaLiaAnalyticsResult.NotInitiated
+            or BridaLiaAnalyticsResult.AlreadyInitiated
+            or BridaLiaAnalyticsResult.ContextRetrievalError
+            or BridaLiaAnalyticsResult.SQLiteConnectError
+            or BridaLiaAnalyticsResult.ContextNotFound
+            or BridaLiaAnalyticsResult.ContextSetError
+            or BridaLiaAnalyticsResult.SqliteError
+            or BridaLiaAnalyticsResult.InputError
+            or BridaLiaAnalyticsResult.InternalError
+            or BridaLiaAnalyticsResult.ContextHistoryRetrievalError
+            or BridaLiaAnalyticsResult.ContextHistoryCreationError
+            or BridaLiaAnalyticsResult.FullQueue
+            or BridaLiaAnalyticsResult.TrackerDisabled
+            or BridaLiaAnalyticsResult.EventBodyTooBig => BridaLiaAnalyticsResultOrigin.NativeLibrary,
+
+        BridaLiaAnalyticsResult.DebuggerSqLiteError
+            or BridaLiaAnalyticsResult.DebuggerInternalError => BridaLiaAnalyticsResultOrigin.DebuggerTracker,
+
+        BridaLiaAnalyticsResult.DisabledViaFeatureConfig
+            or BridaLiaAnalyticsResult.InitializationTimedOut
+            or BridaLiaAnalyticsResult.InitializerAlreadyRunning
+            or BridaLiaAnalyticsResult.TrackerInitCbError
+            or BridaLiaAnalyticsResult.WrapperCaughtException => BridaLiaAnalyticsResultOrigin.Wrapper,
+
+        _ => BridaLiaAnalyticsResultOrigin.Undetermined,
+    };
+}
